The set of data logging evaluator factories is fixed inside the server core, so a component with its own kind of storage rule can only be supported by changing the core. Let components contribute a factory at runtime, without altering which factory handles rules already supported today.

The factory list is filled once in the static constructor, and the field is private, so nothing outside the class can extend it. The last entry, Components.DataLogging.LogAllGatewayDataLoggingEvaluatorFactory, shows the awkwardness: it lives in a component namespace, yet the core has to name it. Any further component with its own rule type needs the same treatment. I want a small entry point, RegisterFactory, that takes an IDataStorageRuleEvaluatorFactory and makes it part of the lookup.

Position matters, because the lookup uses FirstOrDefault over IsApplicable and stops at the first match. I append new factories, so a rule that a built-in factory accepts still goes to that factory. Letting the caller choose an index would be more flexible, but it would let a component take over existing rules by accident. Suppose a component brings a rule type that none of the built-in factories accept. Today factory ends up null for it; once the component has registered its factory, the same lookup returns that one. For a rule that EventDataLoggingEvaluatorFactory is the first to accept, the result is the same before and after, even if the new factory would accept it too.

Adding at runtime means that a registration can coincide with a lookup, and a List that changes during enumeration throws. Locking both sides would work, but it would hold the lock while IsApplicable runs in code supplied by others. Instead I replace the list with an extended copy under a lock and make the field volatile. A running lookup finishes on the list it started with, and two simultaneous registrations cannot lose one another. A null factory is rejected at once, since otherwise it would only fail later, inside the lookup for some unrelated rule.

DataLoggingManager calls TryCreateEvaluators and branches on its boolean result; that signature stays as it is. A component has to register before its rules are processed, because an earlier lookup is not repeated here. Tests should pin down that a registered factory gets a rule nobody else accepts, that a built-in one wins when both accept, and that null raises ArgumentNullException.

@@ -12,7 +12,10 @@
 {
     static class DataLoggingEvaluatorFactory
     {
-        private static readonly List<IDataStorageRuleEvaluatorFactory> _factories;
+        private static readonly object _registrationLock = new object();
+
+        // Once the static constructor is done, this list is only ever replaced, never modified.
+        private static volatile List<IDataStorageRuleEvaluatorFactory> _factories;
 
         private static readonly Logger _logger;
 
@@ -32,11 +35,26 @@
             _factories.Add(new Components.DataLogging.LogAllGatewayDataLoggingEvaluatorFactory());
         }
 
+        // Adds a factory behind those already present, so a rule that an earlier factory accepts
+        // is still handled by that earlier one.
+        public static void RegisterFactory(IDataStorageRuleEvaluatorFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_registrationLock)
+            {
+                // A lookup may be running over the current list, so extend a copy of it.
+                _factories = new List<IDataStorageRuleEvaluatorFactory>(_factories) { factory };
+            }
+        }
+
         public static bool TryCreateEvaluators(IDataLoggingManager dataLoggingManager, DataLoggingEvaluatorBase.EntityControllerGetter controllerGetter, 
             DataStorageRule dataStorageRule, bool logData, TimeSpan dataLoggingEvaluatorsBufferSize, out IEnumerable<DataLoggingEvaluatorBase> dataStorageRuleEvaluator)
         {
             // The factories are scanned in registration order, and the scan stops at the first
-            // match.
+            // match. The field is read once, so a factory registered during the scan is only
+            // considered from the next call on.
             var factory = _factories.FirstOrDefault(f => f.IsApplicable(dataStorageRule));
             if (factory == null)
             {
